The mapping class keeps its cached argument slots and its name atoms in public static fields that any code can overwrite for the whole process. Today there is no way to find out what has happened to them. When a mapping misbehaves, a maintainer cannot tell which slots have been filled, or whether some caller has swapped a shared atom for a different one, without inspecting every field in a debugger. I want the class to report both by field name, as text and through the standard trace output, without disturbing any shared value.

The state here is entirely static and entirely open. CachedArgsMike and its neighbours are public Compound fields that begin as null, and the comment above them says that any code may write to them. The atoms, such as InheritanceName and BlankText, are public StringAtom fields built by initialisers, and their comment admits that they are not readonly, so replacing one changes it for every user. Both facts are documented, but nothing lets anyone observe them at run time.

The two conditions worth reporting are really the same one: a field no longer holds what it held when initialisation finished. For a slot that means null has become something, and for an atom it means one instance has given way to another. So I take a snapshot of the public static fields once and later compare each field with it by reference. The field type then decides whether the name goes under filled slots or replaced atoms.

Comparing by reference is deliberate. An atom replaced by another StringAtom with the same text is still a different shared instance, and that is exactly the kind of quiet substitution a maintainer wants to see. It also means I need nothing from StringAtom or Compound beyond their being objects, and I do not depend on how either of them defines equality or prints itself. The report gives field names only, never contents.

I considered a hand-written list of fields, but each new slot or atom would then need a second entry, and a forgotten one would make the report silently wrong. Turning the fields into properties that log on write would catch the moment of change, but it would break any caller passing a field by ref and would alter the compiled shape of the class. Reflection over the public static fields avoids both problems. It costs one pass at initialisation and one per report, which is acceptable for a diagnostic.

Order matters for the snapshot. Static initialisers run in declaration order, so sharedFields and initialValues have to come after BlankText, the last atom. If an atom were declared below them, its initial value would be recorded as null and it would always look replaced. I put that warning in a comment beside the two fields. Both are private, so the search for public fields does not pick them up.

Take an untouched class. At present the only way to learn its condition is to read each field separately. With the new method, DescribeSharedState returns "filled slots: none; replaced atoms: none". If a caller stores a compound in CachedArgsMike and assigns a new StringAtom("") to BlankText, today those writes leave no sign at all, while the report becomes "filled slots: CachedArgsMike; replaced atoms: BlankText". Setting CachedArgsMike back to null drops it from the report, since it again matches its starting value. An atom set to null counts as replaced.

TraceSharedState writes the same text through Trace.WriteLine under the category ComPlusMappings, so existing listeners can pick it up. I call it from nowhere: when to report is for whoever is investigating to choose, and unrequested output would be a behaviour change. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for this project; DescribeSharedState works either way. The report is not an atomic view, because another thread may write a field while it is being assembled, and I accept that for a diagnostic.

The existing fields keep their names, types and starting values, and reporting only reads them. A test should pin the untouched text, one filled slot, one atom replaced by another of equal text, and the return to "none" after both are restored. It has to put the original values back, because the state is shared by every test in the process. It should also confirm that asking for a report leaves the slots null.

@@ -4,7 +4,12 @@
  * compounds. Everything is static, so each atom is built once when the class is first touched and
  * the same instance is handed to every caller. The Compound slots start as null and nothing in
  * this class assigns them, so any reader must check for null and fill a slot before reusing it.
+ * DescribeSharedState and TraceSharedState report which slots are filled and which atoms have been
+ * replaced since the class was initialised.
  */
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
@@ -16,7 +21,7 @@
 		/// <summary>
 		/// Each of these Compound slots is public, static and writable by any code, so it is shared
 		/// process-wide; none is set here, so reading one before some caller stores a value yields
-		/// null.
+		/// null. DescribeSharedState lists the slots that currently hold a value.
 		/// </summary>
 		public static Compound CachedArgsMike = null;
 		public static Compound CachedArgsNovember = null;
@@ -52,7 +57,7 @@
 		/// <summary>
 		/// The atoms below are created eagerly by field initialisers, in declaration order, before
 		/// the class is first used. The fields are not readonly, so a caller that replaces one
-		/// changes it for every other user.
+		/// changes it for every other user; DescribeSharedState names each atom replaced that way.
 		/// </summary>
 		public static StringAtom MappedName = new StringAtom("mapped");
 		public static StringAtom CreatePropertyName = new StringAtom("CreateProperty");
@@ -94,5 +99,48 @@
 		public static StringAtom SharedPropertyGroupManagerName = new StringAtom("System.EnterpriseServices.SharedPropertyGroupManager");
 		public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom BlankText = new StringAtom("");
+		/// <summary>
+		/// The public slots and atoms, and the values they held after initialisation. These two must
+		/// stay below every slot and atom, because initialisers run in declaration order.
+		/// </summary>
+		private static readonly FieldInfo[] sharedFields = typeof(ComPlusMappings).GetFields(BindingFlags.Public | BindingFlags.Static);
+		private static readonly object[] initialValues = ReadSharedFields();
+
+		/// <summary>
+		/// Names the slots that are filled and the atoms that are no longer the instance built here.
+		/// Values are compared by reference, so an atom replaced by one of equal text is listed.
+		/// </summary>
+		public static string DescribeSharedState()
+		{
+			object[] currentValues = ReadSharedFields();
+			StringBuilder filled = new StringBuilder();
+			StringBuilder replaced = new StringBuilder();
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (currentValues[i] != initialValues[i])
+				{
+					StringBuilder names = sharedFields[i].FieldType == typeof(Compound) ? filled : replaced;
+					names.Append(' ').Append(sharedFields[i].Name);
+				}
+			}
+			return "filled slots:" + (filled.Length == 0 ? " none" : filled.ToString())
+				+ "; replaced atoms:" + (replaced.Length == 0 ? " none" : replaced.ToString());
+		}
+
+		/// <summary>Writes the text of DescribeSharedState to the trace listeners.</summary>
+		public static void TraceSharedState()
+		{
+			Trace.WriteLine(DescribeSharedState(), "ComPlusMappings");
+		}
+
+		private static object[] ReadSharedFields()
+		{
+			object[] values = new object[sharedFields.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = sharedFields[i].GetValue(null);
+			}
+			return values;
+		}
 	}
 }
